The start-slot popup can be closed by the back button, by back navigation, automatically once it is shown while IsStart is set, and by a cancelled show. These triggers can overlap: a press that lands while the popup is still being shown is followed by a second close as soon as the show returns. The popup also keeps reacting to back navigation after its controller is disposed. Each showing should close exactly once, whichever trigger comes first, and a disposed controller should no longer respond to back navigation. A single trigger must still close the popup as it does today.

This controller has four ways to close its popup, and all of them go straight to OnClose. The button's Clicked event is bound to it, OnNavigatedBack is bound to it in OnStart, the IsStart check calls it after ShowModalPopupV3Async returns, and the OperationCanceledException handler calls it too. None of these paths knows whether another one has already run. As long as only one trigger fires, that is fine, but nothing in the code guarantees that.

The clearest overlap is in OnStart. Both event handlers are attached before the await on ShowModalPopupV3Async, so the player can press the button or navigate back while that call is still pending. Take IsStart as true and one press during the show. Under the present lines the press calls OnClose, then the show returns, the IsStart check passes, and OnClose runs again, so there are two calls for one showing. With the new lines the press sets _isCloseRequested to true and calls OnClose, and the later CloseOnce from the IsStart check returns at its first test, so there is one call.

The cancellation path overlaps in a similar way. If a close started by the button or by back navigation leads to LinkedToken being cancelled while the show is pending, the catch block calls OnClose a second time. Whether OnClose really cancels that token is decided in the base class and still has to be checked, but the controller should not depend on the answer. For this reason the flag has to be set before OnClose is called, not after it. A trigger set off from inside OnClose then already finds the request recorded and is ignored.

I could make the IsStart check alone look at whether the button was pressed, but that would leave the cancellation path and a double press uncovered. Detaching the handlers after the first close is not enough either, because two of the four triggers are direct calls in OnStart and not events. Making OnClose itself tolerate repeated calls would move the problem into the base class, which probably serves other controllers with other closing rules. The overlap comes from the set of triggers chosen here, so one private method in this class that all four go through is the smallest place to solve it.

The flag must not outlive the showing it belongs to. I do not want to assume that OnStart runs only once per controller, so OnStart sets _isCloseRequested back to false before it attaches the back-navigation handler and shows the popup. Without that reset, a second showing on the same controller would ignore every close request, which is worse than closing twice. Because CloseOnce also detaches the OnNavigatedBack handler, a later OnStart attaches it afresh and does not stack a second subscription on top of the first.

The second gap is in OnDispose. It detaches the button handler but never the OnNavigatedBack handler. If the popup raises OnNavigatedBack after disposal, the present lines still deliver it to OnClose on a disposed controller, unless the base class clears that subscription. With the new lines the handler is detached before base.OnDispose runs, so the same event gives no OnClose call. Detaching a handler that is no longer attached does nothing in C#, so it does no harm that both CloseOnce and OnDispose do it.

The detaching needs a null check on _popup. OnStart already tests for a null popup, and OnDispose can also run when no popup was ever created. There is a less obvious case as well: a cancelled show can resume in the catch block after disposal, and the base class may have cleared _popup by then. OnStart is async void, so an exception thrown there could not be caught by its caller. Putting the check in the shared DetachBackNavigation method covers both places.

A cancelled show with no earlier trigger must keep closing the popup. With IsStart false and a cancellation during the await, the present lines call OnClose once, and the new lines also call it once, through CloseOnce. The flag is a plain bool, because these callbacks probably all arrive on the game's main loop. The controller is registered as ShowStartSlotPopupController, and neither its constructor nor its protected overrides change their signatures, so that registration is unaffected.

Tests should count OnClose calls per showing. I would pin down a press during a pending show with IsStart true, a press followed by back navigation, and a cancelled show with no other trigger, each expecting exactly one call. A further test should raise OnNavigatedBack after disposal and expect no call, and another should run OnStart again after a close and expect the second showing to close once as well.

@@ -2,7 +2,8 @@
  * Start-slot popup controller that closes on the back button, on back navigation, or right after
  * the popup is shown while IsStart is set. OnInitializeAsync builds its own
  * DynamicCloseStartSlotPopup and wires the button. OnStart then shows the popup modally, and a
- * cancellation during that show also leads to OnClose.
+ * cancellation during that show also closes it. These triggers can overlap, so all of them go
+ * through CloseOnce, which lets only the first one of each showing reach OnClose.
  */
 using ZALVETIA.Common.UserInterface.Popups;
 using TelmeRia.Shared.Popups.StartSlot.DynamicClose.Data;
@@ -21,6 +22,9 @@
     {
         private const string ButtonId = "back_button";
         private readonly Lazy<ButtonNode> _buttonCloseNode;
+
+        // True from the first close request of a showing until OnStart begins the next one.
+        private bool _isCloseRequested;
 
         public DynamicCloseOnButtonPressNoStartSlotPopupController(ISlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, DynamicCloseStartPopupState startPopupState, AbstractTouchTranslator touchTranslator) : base(slotUiControlFactory, stageHolder, startPopupState, touchTranslator)
         {
@@ -48,7 +52,29 @@
 
         protected override void RegisterCloseLogic()
         {
-            _buttonCloseNode.Value.Clicked += OnClose;
+            _buttonCloseNode.Value.Clicked += CloseOnce;
+        }
+
+        private void CloseOnce()
+        {
+            // The button, back navigation, the IsStart check and a cancelled show can all ask for
+            // a close during the same showing. Only the first of them may reach OnClose.
+            if (_isCloseRequested)
+                return;
+
+            // The flag is set before OnClose runs, so that a trigger set off by OnClose itself,
+            // such as a cancelled show, is already ignored.
+            _isCloseRequested = true;
+            DetachBackNavigation();
+            OnClose();
+        }
+
+        private void DetachBackNavigation()
+        {
+            // _popup is null when its creation was cancelled. It may also be gone when a cancelled
+            // show resumes after the controller has been disposed.
+            if (_popup != null)
+                _popup.OnNavigatedBack -= CloseOnce;
         }
 
         protected override void OnDispose()
@@ -56,7 +82,10 @@
             // Checking IsValueCreated avoids running the lookup, and touching a possibly null
             // _popup, when RegisterCloseLogic never ran.
             if (_buttonCloseNode.IsValueCreated)
-                _buttonCloseNode.Value.Clicked -= OnClose;
+                _buttonCloseNode.Value.Clicked -= CloseOnce;
+
+            // The popup may be disposed without having been closed, with the handler still attached.
+            DetachBackNavigation();
             base.OnDispose();
         }
 
@@ -66,20 +95,24 @@
             {
                 if (_popup != null)
                 {
-                    _popup.OnNavigatedBack += OnClose;
+                    // Each showing accepts one close request of its own, so a request left over
+                    // from an earlier showing must not block this one.
+                    _isCloseRequested = false;
+                    _popup.OnNavigatedBack += CloseOnce;
                     await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(_popup, LinkedToken).WithCancellation(LinkedToken);
 
                     // Once the modal show call returns, a popup whose IsStart flag is set is
-                    // closed here without waiting for the button.
+                    // closed here without waiting for the button. If the button or back navigation
+                    // already closed it during the show, this request is ignored.
                     if (StartPopupState.IsStart)
                     {
-                        OnClose();
+                        CloseOnce();
                     }
                 }
             }
             catch (OperationCanceledException)
             {
-                OnClose();
+                CloseOnce();
             }
         }
     }
